In two-card mode, tapping the second face-down card while the first is still turning does nothing, so the player has to wait and tap again. A tap on the other unrevealed card during a flip should be remembered, and that card should turn by itself as soon as the running flip ends.

PressCardFlip leaves at once whenever cardFlippingObject is set, and that holds until AnimationFlipCardFinished clears it. The lock is right, because the flip callbacks work on one shared card object and transform. The flaw is that the tap is thrown away with nothing kept. A player who taps left and then quickly right sees only the left card turn, and nothing says that the second tap was lost.

I could let both flips run side by side, but every shared field would then have to exist per side, which is far too much for this gain. Keeping the lock and remembering one side is enough: only two cards exist, so at most one can be waiting. When the two-card branch of AnimationFlipCardFinished has released the lock, it passes the remembered side to PressCardFlip, so the delayed reveal takes the same path as a direct tap. Ten-card mode has its own branch there and needs nothing.

Take PressCardFlip(0) followed by PressCardFlip(1) in mid-flip. At present the second call returns and the right card stays face down until another tap. With the change, heldCardIndex becomes 1, and the end of the left flip starts the right one. If the player calls PressCardFlip(0) twice, the second call must not be kept, nor may it overwrite a waiting 1. That is why I check flippedLeft and flippedRight before storing; this relies on each flag going up when its side's flip starts, not when it ends. The resting value is -1, and I call PressCardFlip only for 0 or above, since -1 is no card. I reset the field before that call so an old tap cannot replay.

The summary on PressCardFlip says taps are ignored during a flip, so it has to change too. A test should tap 0 and then 1 before the first flip ends, and check that both cards are revealed in turn and that a repeated tap on the turning side draws nothing extra.

@@ -182,13 +182,24 @@
     }
 
     /// <summary>
-    /// Handles a tap on the left (0) or right (1) card in two-card mode. Taps are ignored while a
-    /// flip runs, before the unlock, or on a side already revealed.
+    /// Side tapped while the other card was still flipping, or -1 when no tap is waiting.
+    /// </summary>
+    private int heldCardIndex = -1;
+
+    /// <summary>
+    /// Handles a tap on the left (0) or right (1) card in two-card mode. Taps are ignored before
+    /// the unlock or on a side already revealed. A tap on the other side while a flip runs is held
+    /// and played when that flip ends.
     /// </summary>
     public void PressCardFlip(int cardIndex)
     {
         if (cardFlippingObject != null)
         {
+            if ((cardIndex == 0 && flippedLeft == false) || (cardIndex == 1 && flippedRight == false))
+            {
+                heldCardIndex = cardIndex;
+            }
+
             return;
         }
         
@@ -410,6 +421,14 @@
         {
             cardFlippingObject = null;
             cardFlippingTransform = null;
+
+            // The lock is free again, so a tap held during the flip can be played now.
+            int nextCardIndex = heldCardIndex;
+            heldCardIndex = -1;
+            if (nextCardIndex >= 0)
+            {
+                PressCardFlip(nextCardIndex);
+            }
         }
         else if(cardCount == 10)
         {
